A truck can drive off to the world origin and park there. When the parking cap still has room (MCar above NCar) but no mapPn entry is free, or the claimed slot has no position entry, the truck is sent to a zero position anyway. It then pays rewards without holding a slot. Separately, UpCar on a truck that has already given its slot back sends it back to that slot and frees it a second time, even if another truck now holds it. A truck should park only in a slot it really holds, and should free that slot exactly once.

Today DoThing checks only the counters. If AcctonArchive[0].MCar is greater than NCar, it calls FindCarp and sets st to 2 without condition. FindCarp walks mapPn for an entry whose Num is 0, claims it and stores its Id in CarPid. When nothing is free, its own comment says CarPid keeps its previous value, which for a new truck is 0. The second loop is then skipped, and CarP and CarPT are never assigned, so they stay at Vector3.zero. MoveT and MoveP then drive the truck to the origin and snap it there. DoNpc hands ShopDeal a zero approach point, and stage 4 starts paying through UpBo.

The counters and the slot list can disagree. NCar is a separate number in saved player data, and nothing ties MCar to the number of mapPn entries. So "the cap has room" does not mean "a slot is free". There is a second gap as well. A slot can be claimed and counted in NCar while no mappron entry carries the same Id. The truck then holds a real slot but has no place to drive to, and it ends up at the origin too.

The fix I want is for FindCarp to report whether it really produced a usable slot, and for DoThing to use that answer. FindCarp becomes a bool method. If no free entry is found, it leaves CarPid at 0 and returns false. If it finds the mappron entry for the claimed Id, it loads CarP, CarPT and mtt exactly as before and returns true. If the claim succeeded but no position entry matches, it gives the slot back through Lev and returns false. That way the mapPn flag and NCar are not left counting a slot no truck uses. DoThing then takes the parking branch only when the cap has room and FindCarp returns true. In every other case it shows hint 55 and heads for the exit with goty 1, the same path a full lot takes today.

I considered resetting CarP and CarPT to some safe point instead, or checking CarPid inside DoThing after the call. A safe point would still park a truck with no slot and pay it. Checking CarPid outside would miss the case where the Id is claimed but has no position. Keeping the decision inside FindCarp keeps the claim and its rollback in one place. I keep the existing "CarPid > 0" condition around the position lookup. A claimed entry whose Id is not positive was never given positions before, so it now falls through to the give-back path and is released, rather than being driven to the origin.

The second weakness is in how a slot is released. Lev frees the mapPn entry whose Id equals CarPid and decrements NCar, but it leaves CarPid unchanged. MoveG calls Lev once and moves to st 6. After that, nothing stops UpCar from being called again: it sets st back to 5, MoveG drives the truck back to CarPT and calls Lev a second time. By then another truck may have claimed that same Id. The second release would mark that truck's slot free and push NCar one lower than the real count.

So Lev now sets CarPid to 0 after its loop. UpCar returns at once when CarPid is 0, which also covers a truck that never claimed anything. CarPid then truly means "the slot this truck holds", and its doc comment is updated to say it is reset by Lev. The give-back path in FindCarp relies on the same reset, so it needs no extra step.

For example, take MCar 3, NCar 2, and a mapPn list where every entry already has Num 1. Under the present lines, FindCarp claims nothing, CarPid stays 0, st becomes 2, and the truck drives to (0,0,0), parks and pays a reward on its first stage-4 tick. Under the new lines, FindCarp returns false, hint 55 is shown, goty becomes 1 and st becomes 6, so the truck drives to Endo and then End. NCar stays 2.

Now a truck that held slot 4 reaches CarPT in MoveG, and another truck then claims slot 4. If UpCar reaches the first truck today, it returns to CarPT and frees slot 4 again, and NCar drops by one more. With the new lines, the first truck's CarPid is already 0 after its release, so UpCar does nothing and slot 4 stays with its new holder.

Normal trucks behave as before. ShopDeal still initialises trucks through Init, and the UpCar signature is unchanged. A free slot with a position entry gives the same CarP, CarPT, mtt and stage sequence. UpCar on a parked truck still shows the NPC riding, sets PcTime to 25 and moves to st 5. Tests should pin down four cases. First, no free mapPn entry with room under the cap leads to st 6 and no NCar change. Second, a claimed Id with no mappron match leaves its Num at 0 and NCar unchanged. Third, a second UpCar after a release leaves another truck's claim and NCar untouched. Fourth, the normal park-and-leave trip moves NCar up by one and back down by one.

@@ -29,7 +29,8 @@
     public int Food=0;
     public int Ore=0;
     /// <summary>
-    /// Zero until FindCarp claims a slot; Lev frees the mapPn entry with this Id.
+    /// Zero while the truck holds no slot: set by FindCarp when it claims one, and reset by Lev
+    /// after it frees the mapPn entry with this Id.
     /// </summary>
     public int CarPid = 0;   //停車位編號
     private Vector3 isTerminus;        //定位點
@@ -75,6 +76,10 @@
 
     public void UpCar()
     {
+        // A truck holding no slot (never claimed one, or already released it) has nothing to
+        // return from, and must not free a slot another truck may now hold.
+        if (CarPid == 0)
+            return;
         Npc.gameObject.SetActive(true);
         Npc.GetComponent<Animator>().SetBool("Ride", true);
         // Restarting the timer and moving to stage 5 stops the stage-4 payouts and sends the truck
@@ -182,10 +187,15 @@
         gameObject.GetComponent<Animator>().SetFloat("Speed", speed);
     }
 
-    private void FindCarp()
+    /// <summary>
+    /// Returns true only when a slot is claimed and its positions are loaded; otherwise the truck
+    /// ends up holding no slot and CarPid is 0.
+    /// </summary>
+    private bool FindCarp()
     {
         // Claims the first mapPn entry whose Num is 0 (free) by setting it to 1 and counting it in
-        // NCar; if none is free, CarPid keeps its previous value.
+        // NCar; if none is free, nothing is claimed and false is returned.
+        bool claimed = false;
         for (int i = 0; i < UiManager._Instance.playerdata.mapPn.Count; i++)
         {
             if (UiManager._Instance.playerdata.mapPn[i].Num == 0)
@@ -193,8 +203,15 @@
                 UiManager._Instance.playerdata.mapPn[i].Num = 1;
                 CarPid = UiManager._Instance.playerdata.mapPn[i].Id;
                 UiManager._Instance.playerdata.AcctonArchive[0].NCar ++;
+                claimed = true;
                 break;
             }
+        }
+
+        if (!claimed)
+        {
+            CarPid = 0;
+            return false;
         }
 
         if (CarPid > 0)
@@ -215,10 +232,15 @@
                     CarPT = new Vector3(DataManager._Instance.mappron[i].RotationX,
                         DataManager._Instance.mappron[i].RotationY,
                         DataManager._Instance.mappron[i].RotationZ);
-                    break;
+                    return true;
                 }
             }
         }
+
+        // The claimed slot has no position to drive to, so it is given back instead of sending
+        // the truck to the origin.
+        Lev();
+        return false;
     }
 
     /// <summary>
@@ -262,11 +284,12 @@
 
     private void DoThing()
     {
-        // A slot is sought only while fewer are taken than the cap allows; otherwise the truck
-        // shows hint 55 and goes straight to the exit.
-        if (UiManager._Instance.playerdata.AcctonArchive[0].MCar > UiManager._Instance.playerdata.AcctonArchive[0].NCar)
-        {
-            FindCarp();
+        // A slot is sought only while fewer are taken than the cap allows, and the truck drives to
+        // it only if one was really claimed; otherwise the truck shows hint 55 and goes straight
+        // to the exit.
+        if (UiManager._Instance.playerdata.AcctonArchive[0].MCar > UiManager._Instance.playerdata.AcctonArchive[0].NCar
+            && FindCarp())
+        {
             gameObject.GetComponent<Animator>().SetFloat("Speed", speed);
             st = 2;
         }
@@ -334,6 +357,8 @@
                 break;
             }
         }
+        // The truck no longer holds the slot, so it can never be freed twice.
+        CarPid = 0;
     }
 
     private void MoveT()
